A native host can only release loaded entry lists one handle at a time through method 2, and it has no way to ask how many lists are still held. A host that resets, reloads a session or shuts down must track every handle it was given. If it loses one, that list stays in memory until the process ends, and nothing shows it. The library should let a caller see how many entry lists are loaded and drop all of them in one call. Every existing method id and reply must stay as it is.

Today the exported surface has one way in for entry lists and one way out. Method 1 parses a `WireEntriesLoadReq`, copies the posted entries into a fresh list and stores it in the `Entries` handle table, replying with the new handle. Method 2 takes a `WireHandleReq` and removes that one handle, replying true or false. Nothing else shrinks the table. The journal and catalog code read lists through `OwlExports.Entries.Get`, so a list stays reachable exactly as long as its handle sits in the table.

That puts the whole burden of lifetime on the native side. Every handle returned by method 1 has to be remembered and handed back to method 2. A host that rebuilds its state, or one that fails partway through a sequence of calls, can easily orphan a handle. Because `HandleTable.Add` never reuses numbers and `Get` is the only lookup, an orphaned list can't be found again and can't be freed. There is also no way to notice the leak, because the table exposes no size. I want two small tools: a count of live entry lists, and a single call that drops them all.

The natural place for both is `HandleTable<T>`, since it already owns the dictionary and the handle counter. I will give it a `Count` property that reads the dictionary's count, and a `Clear` method that removes every item and returns how many it removed. On the exported side, two new method ids in `Dispatch` call these on `Entries`. Id 34 replies with the live count and id 35 replies with the number dropped. Both replies are plain integers written through `C.Int32`, which method 11 already uses, so I don't need any new wire type in the serializer context.

I considered having `Clear` call `ConcurrentDictionary.Clear` directly, because it is one line. That call doesn't tell me how many items went away, and taking `Count` first and clearing afterwards races with other threads calling `Add` or `Remove` in between. The table's summary promises it is safe across threads. So `Clear` walks a snapshot of `_items.Keys` and calls `TryRemove` on each key, counting only the removals that succeed. A list added while the walk runs either appears in the snapshot and is counted, or misses it and stays loaded. A handle that another thread removes through method 2 meanwhile makes `TryRemove` fail, so it isn't counted twice. The reply is always the number of lists this call actually released.

`Clear` must not reset `_next`. The comment in `Add` says handles start at 1, only go up, and a removed handle is never handed out again. Stale handles depend on that: after a bulk drop, a host that still holds handle 1 must get an "unknown entries handle 1" error, not someone else's list. I will extend that comment to say cleared handles behave the same way, because the guarantee now covers a second path.

`Count` comes with a caveat. Under concurrent loads and drops the value can be out of date by the time the caller reads the reply, so I will say in its summary that it is a snapshot. For leak checks and tests, where the host is the only caller at that moment, it is exact.

The new methods need no request body. Every other arm runs through `Read`, which turns a null body or bad JSON into an `InvalidOperationException` naming the request type. I could make 34 and 35 parse something like `WireHandleReq` for uniformity, but a handle field would mean nothing to them, and forcing callers to invent one is worse. So these two arms ignore `req`. Any body, including an empty one, is accepted, and I will say this in the `Dispatch` summary so a reader doesn't wonder why they skip `Read`. Passing length 0 is fine at the boundary, since `new ReadOnlySpan<byte>(req, 0)` is valid whatever the pointer is.

Several comments become false once the ids exist. The file header lists which methods touch the handle table, so it needs to mention 34 and 35. The `Dispatch` summary gives "anything above 33" as an example of an id with no arm, and that becomes "anything above 35". Id 28 still has no arm and keeps its mention. The `Entries` field summary only mentions method 1, so I will note how lists leave the table as well.

Here is a concrete case. A host posts two entry lists with method 1 and gets handles 1 and 2. Under the current lines, calling `owl_call` with method 34 falls to the default arm. It throws "unknown method id 34", the catch wraps that in a `WireError`, and the call returns 1. Method 35 fails the same way. Under the new lines, method 34 returns 0 with the reply `2`. Method 35 then returns 0 with the reply `2`, a second 34 replies `0`, and method 7 on handle 1 returns 1 with the error "unknown entries handle 1" from `Get`. The next method 1 hands out handle 3, not 1.

A second case is method 2 after a bulk drop. Removing handle 2 once 35 has run returns `false` through `TryRemove`, exactly as a double removal does today, so hosts that call 2 for each handle they still remember after a reset won't see errors. Calling 35 on an empty table replies `0` rather than failing, which keeps it safe to call unconditionally during shutdown.

This reaches nothing outside the file's own entry lists. `CareCore` keeps its own `HandleTable<Engine>`, which is private there. It gains `Count` and `Clear` as members, but nothing calls them and engines are left alone. A bulk drop of care engines would be a separate decision about engine state, and I don't want method 35 to quietly tear down engines a host is still evaluating. The existing arms 1 through 33 are unchanged, and so are their request types, replies and error texts. The JSON shape of the new replies is a bare integer, the same as method 11's.

The lines that read lists elsewhere, in `JournalCore` and `CatalogCore`, all go through `Entries.Get` and keep compiling and behaving as before. The only difference they can see is that a handle may vanish through 35 as well as 2, and they already treat a missing handle as an error via `Get`.

A test should pin down several things. Count reflects loads and removals. Clear replies with the number removed and leaves Count at zero. Get on a cleared handle throws with the usual message. The next Add after a Clear returns a handle greater than any handed out before. A Remove on a cleared handle returns false, and Clear on an empty table returns zero. Through `owl_call`, ids 34 and 35 should return code 0 with an empty body and with arbitrary bytes, and id 36 should still come back as an error reply with return code 1. A stress test that runs Add, Remove and Clear from several threads should check that the sum of Clear results and successful Removes equals the number of Adds once the table ends empty.

@@ -3,7 +3,9 @@
  * UTF-8 JSON request, routes it to the journal, catalog or care code, and hands back a newly
  * allocated JSON reply that the caller must release with owl_free. Loaded entry lists live in a
  * handle table so later calls can name them by number: method 1 stores a list and returns its
- * handle, methods 3 to 9 read it, and method 2 drops it. Failures do not cross the native
+ * handle, methods 3 to 9 read it, and method 2 drops it. Method 34 reports how many lists are
+ * loaded and method 35 drops every loaded list at once, for a host that resets or shuts down
+ * without keeping track of each handle it was given. Failures do not cross the native
  * boundary; they come back as an error reply with return code 1.
  */
 using System.Collections.Concurrent;
@@ -26,7 +28,10 @@
     /// </summary>
     private static readonly OwlWireContext C = OwlWireContext.Default;
 
-    /// <summary>Entry lists loaded by method 1, by handle.</summary>
+    /// <summary>
+    /// Entry lists loaded by method 1, by handle. Method 2 drops one list and method 35 drops all of
+    /// them; method 34 reports how many are loaded.
+    /// </summary>
     internal static readonly HandleTable<List<JournalEntry>> Entries = new("entries");
 
     /// <summary>0 with the reply JSON, or 1 with a <see cref="WireError"/> saying what failed.</summary>
@@ -63,8 +68,11 @@
 
     /// <summary>
     /// Each id picks both the request type to parse and the reply type to write. An id with no arm,
-    /// such as 28 or anything above 33, throws and comes back as an error reply. Method 1 copies
-    /// the posted entries into a new list, with a null list becoming empty.
+    /// such as 28 or anything above 35, throws and comes back as an error reply. Method 1 copies
+    /// the posted entries into a new list, with a null list becoming empty. Methods 34 and 35 take
+    /// no request and do not read the body, so any body, including an empty one, is accepted:
+    /// 34 replies with the number of loaded entry lists and 35 drops them all and replies with how
+    /// many it dropped. Neither touches care engines.
     /// </summary>
     private static byte[] Dispatch(int method, ReadOnlySpan<byte> req) => method switch
     {
@@ -100,6 +108,8 @@
         31 => Reply(CareCore.PowerApply(Read(req, C.WirePowerApplyReq)), C.ListCarePowerOwnership),
         32 => Reply(CareCore.PowerRestore(Read(req, C.WirePowerRestoreReq)), C.ListKeyValuePairStringString),
         33 => Reply(CareCore.Unseen(Read(req, C.WireUnseenReq)), C.ListString),
+        34 => Reply(Entries.Count, C.Int32),
+        35 => Reply(Entries.Clear(), C.Int32),
         _ => throw new InvalidOperationException($"unknown method id {method}"),
     };
 
@@ -130,8 +140,8 @@
 
     public long Add(T item)
     {
-        // Handles start at 1 and only go up, so a removed handle is never handed out again and 0
-        // never names an item.
+        // Handles start at 1 and only go up, so a removed or cleared handle is never handed out
+        // again and 0 never names an item. Clear leaves the counter alone for the same reason.
         var handle = Interlocked.Increment(ref _next);
         _items[handle] = item;
         return handle;
@@ -148,4 +158,29 @@
     /// time rather than throwing.
     /// </summary>
     public bool Remove(long handle) => _items.TryRemove(handle, out _);
+
+    /// <summary>
+    /// How many items are present right now. Under concurrent Add, Remove or Clear this is a
+    /// snapshot that may already be out of date when the caller reads it.
+    /// </summary>
+    public int Count => _items.Count;
+
+    /// <summary>
+    /// Removes every item present when the call starts and returns how many it removed. Each handle
+    /// is removed on its own, so an item added during the call is either counted here or stays in
+    /// the table, and a handle removed elsewhere meanwhile is not counted. Cleared handles behave
+    /// like removed ones: Get throws for them and Remove returns false.
+    /// </summary>
+    public int Clear()
+    {
+        var removed = 0;
+        foreach (var handle in _items.Keys)
+        {
+            if (_items.TryRemove(handle, out _))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
